The connection manager can load its connections file but has no public way to write the list back. The protected save step exists, yet callers who change Connections cannot persist those changes, and saving into a folder that does not exist yet fails. Callers need a public save that writes the current list to the same file the manager loads from, creating the folder when needed.

Callers today create a manager for a folder, read Connections, and look entries up with GetConnection. The list is public and mutable, so a caller can add a Connection or flip IsDefault. The only code that writes the file is the protected virtual InternalSaveConnections, and nothing public reaches it. That step builds a document and ends with document.Save(ConnectionFile). A caller outside the class hierarchy therefore has no way to persist anything, and a subclass that overrides the save step, such as the Delphi-flavoured manager, only gets called if something invokes it.

I want a small public SaveConnections method. It goes through ConnectionFile and then calls InternalSaveConnections, so it reaches the same file as the load path. An overriding subclass keeps its own format and file name without further work. I considered making InternalSaveConnections itself public. That would widen a member that subclasses already override as protected and would break their declarations, so a separate public entry point is the compatible choice.

The one thing the entry point adds is creating the folder. XmlDocument.Save throws DirectoryNotFoundException when the target folder is missing. The constructor tolerates a missing file, so a manager built on a fresh folder is perfectly usable and has an empty list. Saving from it should work too. I take the folder from Path.GetDirectoryName(ConnectionFile) rather than from the constructor's path. A subclass's GetConnectionFileName might include a subfolder, and this way that subfolder is created as well. I guard against an empty directory name, because Directory.CreateDirectory rejects it. A bare relative file name would give one. A null folder is not a case here, since the constructor would already have failed inside Path.Combine. An existing file is overwritten, as document.Save does today. I also add a comment at the Save call saying that the folder is expected to exist by then, so that an override knows who creates it.

Nothing about loading changes, and neither does the stored layout, since the save step is untouched. The base save writes the ConnectionString getter and Default as "True" or "False", and the loader reads both back. One example: a manager on an empty folder gets one Connection added with Name "live" and IsDefault true, then SaveConnections is called. A new manager on that folder then finds "live" through GetConnection, with IsDefault true. Today the first step is impossible without a subclass. A second example: a manager built on a temp folder path that does not exist yet. Today it has an empty list and cannot save. With the change, SaveConnections creates the folder and writes a file whose root element is Connections and which holds no Connection elements. Reloading that file gives an empty list again.

Tests should pin down the round trip: save, reload with a new instance, and compare names, strings and IsDefault. They should also cover saving into a missing folder. Ideally one test saves through a subclass, to show that the virtual save is the one that runs.

@@ -64,6 +64,21 @@
             return _connections.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Writes the current list to the connections file through InternalSaveConnections, so a
+        /// subclass keeps its own file name and layout. The folder holding the file is created
+        /// first when it does not exist yet; an existing file is overwritten.
+        /// </summary>
+        public void SaveConnections()
+        {
+            string folder = Path.GetDirectoryName(ConnectionFile);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            InternalSaveConnections();
+        }
+
         protected virtual string GetConnectionFileName()
         {
             return "Garlezo.Core.Connections.xml";
@@ -109,6 +124,8 @@
                 AddValue(node, "Default", connection.IsDefault.ToString());
                 root.AppendChild(node);
             }
+            // XmlDocument.Save does not create missing folders; SaveConnections creates the folder
+            // before calling this step.
             document.Save(ConnectionFile);
         }
 
